Reading a logon session from storage and extending its lifetime are two separate operations today. Code that treats a read as user activity has to pair them itself, choose the order, and handle a session that disappears in between. We want one operation on the storage that extends the session's lifetime and hands the session back, reporting failure with no session if either part fails. Existing storage implementations and callers must keep working unchanged, and the documentation should say which read to use when.

The storage contract gives me TryGetValue, which looks a session up by key, and Renew, which extends the lifetime to the value given when the session was added. TryGetValue's documentation says nothing about lifetime, so a caller cannot assume that reading a session keeps it alive. Renew returns only a bool, so a caller that renews still has no session in hand. Sliding expiration, where each use of a session pushes its end further out, therefore always takes two calls, and nothing in the contract says how to combine them.

The order matters more than it seems. The natural way to write it is to read first and renew second. If the session expires between the two calls, TryGetValue has already returned true and filled the out parameter, and then Renew returns false. A caller that ignores that second result carries on with a session the storage no longer holds. Renewing first closes that gap: once Renew succeeds, the session has its full lifetime ahead of it, and the read that follows should not lose it to expiry. So I want the order fixed in one place, with a short comment explaining it.

The obvious home would be a new member on ILogonSessionStorage, but that would force every implementer to supply it. LogonSessionStorage probably implements this interface and would stop compiling. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace needs neither. It is built only from Renew and TryGetValue, so any implementation gets it for free, and LegacyAuthController, which takes an ILogonSessionStorage, can keep its present calls as they are. I also don't want to make TryGetValue itself renew, because that would change the lifetime of sessions for callers who only want to look.

Take a session added under "a1" with a lifetime of 20 minutes and read at minute 19. With TryGetValue alone the caller gets the session, but nothing in the contract moves its end, so it may be gone a minute later. With TryGetAndRenew, Renew sets the lifetime back to 20 minutes, which puts the end at about minute 39, and then the session is returned with true. For a key such as "zz" that was never added, Renew returns false, the lookup is skipped, and the caller gets false and a null session.

One race remains: another request can remove the session after Renew succeeds and before the lookup. TryGetValue then returns false and so does the combined call. In both failure cases I assign the default to the out parameter explicitly, so the caller never receives whatever a failed lookup may have left there. The pair is still not atomic, and a removal just after the lookup goes unnoticed, exactly as it does after a plain TryGetValue.

The documentation has to guide people to the right call. TryGetValue should state that extending the lifetime is not part of what it promises, Renew should point to the combined operation for callers that also need the session, and the interface should tell implementers that such composed operations live outside it. None of these remarks puts a new obligation on an implementation.

Tests can use a small fake storage that records its calls. They should pin that Renew runs before TryGetValue, that a false from Renew means TryGetValue is never called and the session is null, that a false from TryGetValue after a successful renewal also gives false and null, and that success returns the very instance the storage supplied.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the interface for logon session holding objects
     /// </summary>
+    /// <remarks>
+    /// Operations composed from several members are provided by <see cref="LogonSessionStorageExtensions"/>,
+    /// implementers do not have to supply them.
+    /// </remarks>
     public interface ILogonSessionStorage
     {
         /// <summary>
@@ -14,6 +18,10 @@
         /// <param name="key">The key to pull session</param>
         /// <param name="session">The session related to specified key</param>
         /// <returns>True if session with the specified key was found, false otherwise</returns>
+        /// <remarks>
+        /// Extending the session lifetime is not a part of this contract. Use
+        /// <see cref="LogonSessionStorageExtensions.TryGetAndRenew"/> when the access counts as activity.
+        /// </remarks>
         bool TryGetValue(string key, out LogonSession session);
 
         /// <summary>
@@ -44,6 +52,9 @@
         /// </summary>
         /// <param name="key">The session key to extend lifetime</param>
         /// <returns>True if session was found and renewed, false otherwise</returns>
+        /// <remarks>
+        /// Use <see cref="LogonSessionStorageExtensions.TryGetAndRenew"/> when the session itself is needed too.
+        /// </remarks>
         bool Renew(string key);
 
         /// <summary>
@@ -57,4 +68,29 @@
         /// <returns>The updated session</returns>
         TokenBasedLogonSession UpdateSession(string key, RsaPublicKey signatureKey);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="ILogonSessionStorage"/>
+    /// </summary>
+    public static class LogonSessionStorageExtensions
+    {
+        /// <summary>
+        /// Extends the lifetime of the session with the specified key and gets that session
+        /// </summary>
+        /// <param name="storage">The storage that holds the session</param>
+        /// <param name="key">The key of the session to renew and get</param>
+        /// <param name="session">The renewed session, or null if the method returns false</param>
+        /// <returns>True if session was renewed and retrieved, false otherwise</returns>
+        public static bool TryGetAndRenew(this ILogonSessionStorage storage, string key, out LogonSession session)
+        {
+            // Renew first: a session that is read before the renewal could expire between the two calls
+            if (storage.Renew(key) && storage.TryGetValue(key, out session))
+            {
+                return true;
+            }
+
+            session = default(LogonSession);
+            return false;
+        }
+    }
 }
